When an active client's fiscal years or mail address cannot be read from Addison, that client is missing from the master data altogether, and the log does not say which client it was. Failed contact persons cost only the contact. Please make the load consistent: a client whose base fields are readable always ends up in the master data, with whatever else could be read, including the fiscal years found before the failure. The log should name the client and every gap, single unreadable contacts included, and close with totals for complete, incomplete and skipped clients.

The load in GetStammdaten handles each client inside one try block, and nearly everything about that client happens there: the base fields, the fiscal years, the mail address and the contact persons. Only the contact persons have a try of their own. Anything else that throws lands in the handler for exMandant, which logs and moves on to the next client. As the Add call sits at the very end of the active path, a client that fails anywhere before it is never stored.

The fiscal years are the most exposed part. InnerGetWirtschaftsjahre is called from within the object initializer of addMandant, so an exception there means the object is never assigned at all. That call is also the longest conversation with Addison per client: it attaches a separate project instance, asks for the last year and then searches backwards one year at a time. One bad year far in the past is enough to remove a client whose name, number and tax number were read without trouble.

The mail address has the same effect with even less at stake. If reading m_pFirmenMandant or its m_Email throws, the whole client is skipped for the sake of one optional field. The contact persons already show the behaviour I want: a failure there logs a warning with the client number, and the client is still added with the contacts mapped so far. So the need is less a new policy than applying the existing one to the other parts.

The log is the second half of the problem. The message for a skipped client is "Fehler beim Verarbeiten eines Mandanten", which carries no client number. MapAnsprechpartner swallows any exception and returns null, so an unreadable contact looks exactly like a contact that does not exist. The counter c is incremented for every stored client, yet its value goes nowhere in the load. Somebody who misses a client has little to go on.

I split the work by what is essential. The base fields stay in the initializer and remain all or nothing, because a client without a number or name is not useful to anyone. Reading one client moves to InnerGetMandant, which throws only if that essential step or the final Add fails, and otherwise stores the client and tells the loop whether it is free of gaps. Fiscal years, mail address and contact persons each run through LeseTeil, which catches the exception, logs a warning with the client number and records the name of the part in a list called luecken.

The simpler route would be to copy the try block around the contact persons two more times. That works, but it deepens a method that already nests a loop and three handlers inside two else branches, and it leaves three copies of the same message to keep in step. LeseTeil builds the message from the part name, and for contact persons the result is word for word the text logged today, "Fehler beim Lesen der Ansprechpartner fuer Mandant" followed by the number, so anyone searching the log for it still finds it.

For the fiscal years I want to keep what was read before a failure, as already happens with contacts. A method that returns its list cannot do that, since the list is lost when the exception leaves it. InnerGetWirtschaftsjahre therefore fills a list that InnerGetMandant creates and has already placed in the client. The walk goes from newest to oldest, so a partial list holds the most recent years, which are probably the ones that matter most. Each entry is built completely before it is added, so a failure never leaves half a year behind.

Take an active client 4711 whose last two fiscal years read fine and whose third lookup throws. Today the exception leaves the initializer, nothing is stored, and the log shows an error without the number. With the new lines the client is stored with two entries in Wirtschaftsjahre, and its mail address and contacts are still read. The log holds the warning "Fehler beim Lesen der Wirtschaftsjahre fuer Mandant 4711" with the exception, and then "Mandant 4711 mit Luecken uebernommen: Wirtschaftsjahre".

As a second case, take client 4712, where only the read of m_pLohnAnsprechPartner throws. Today AnsprechpartnerLohn is null and nothing is logged. With the new lines it is still null and the other seven contacts are still mapped, but the gap line reads "Ansprechpartner Lohn" for that client. To make this possible MapAnsprechpartner takes the role name and the list of gaps. A contact that is null or has two empty names is still simply absent and counts as no gap.

I considered logging each unreadable contact with its exception. With eight contacts per client that could swamp the log if some installation throws for a role it does not use. One collected line per client keeps it readable. Whether Addison really throws in such ordinary cases still has to be checked against a live installation; if it does, the number of clients with gaps will look higher than the real trouble, though no data is affected.

At the end of the loop I replace c with three counters and write one summary line of the form "Stammdaten: 120 Mandanten vollstaendig, 2 mit Luecken, 1 uebersprungen." Every client the loop reaches raises exactly one of them. If the enumeration itself breaks off, its error is logged as before and the summary still follows, covering the clients reached until then. Inactive clients count as complete, because for them only the base fields are meant to be read.

Several details have to hold. Inactive clients are still stored without the short-name fallback, mail address or contacts, and with an empty list of years. The fallback from KurzName to Name still applies to active clients, and now runs before the fiscal years are read, which makes no difference to the result. If the mail address cannot be read, Mail is left unset, just as it is for a client without m_pFirmenMandant. The second assignment of an empty UmsatzSteuerId goes away, since the initializer already sets it.

There is one consequence for code that consumes Daten.Stammdaten: it can now meet an active client whose list of years is shorter than the truth, or empty, where previously that client was absent. A client without a Fibu project already has an empty list, so consumers probably cope with it. I judge a visible client with a logged gap to be better than one that silently disappears, but places that require a complete history of years deserve a look.

A test needs stand-ins for the Addison objects, which dynamic access makes fairly easy. It should pin down that a throw in the third year search leaves the client stored with two years plus mail and contacts; that a throwing mail read costs only the mail; that one throwing contact yields null for that role and names it in the log; that a throwing base field still skips just that client; and that the three totals add up to the number of clients visited. An inactive client should be checked too, to confirm that its fiscal years are never requested.

@@ -2,9 +2,11 @@
  * Loads the client master data (Mandanten) from Addison into Daten.Stammdaten and answers queries
  * about individual clients. All reads go through _addisonConnection, and each public method runs
  * its work in a delegate passed to Tools.ThreadHelfer.RunInSTAThread. The constructor loads the
- * data right away. For active clients, GetStammdaten also reads contact persons through
- * MapAnsprechpartner and fiscal years through InnerGetWirtschaftsjahre. The two filter methods
- * share one routine and differ only in which project accessor they call on a client object.
+ * data right away. GetStammdaten stores every client whose base fields can be read. For active
+ * clients, InnerGetMandant also reads fiscal years, mail address and contact persons as separate
+ * parts, so a part that fails leaves a logged gap and not a missing client. The two filter
+ * methods share one routine and differ only in which project accessor they call on a client
+ * object.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Addison;
@@ -170,90 +172,27 @@
                     }
                     else
                     {
-                        var c = 0;
+                        // Each client reached by the loop increments exactly one counter.
+                        var vollstaendig = 0;
+                        var mitLuecken = 0;
+                        var uebersprungen = 0;
                         try
                         {
                             foreach (dynamic mandant in mandanten)
                             {
                                 try
                                 {
-                                // A client is treated as active only when m_IsAktiv renders as the
-                                // string "1".
-                                bool istAktiv = mandant.m_IsAktiv?.ToString() == "1";
-
-                                Mandant addMandant = new Mandant()
-                                {
-                                    KurzName = mandant.m_Kurzname,
-                                    KurzBezeichnung = mandant.m_KurzBezeichnung?.ToString() ?? string.Empty,
-                                    Name = mandant.m_Name,
-                                    Name2 = mandant.m_Name2,
-                                    KundenNummer = mandant.m_MandantenNr,
-                                    Steuernummer = mandant.m_Steuernummer,
-                                    IstAktiv = istAktiv,
-                                    Unternehmensgegenstand = mandant.m_Unternehmensgegenstand,
-                                    Wirtschaftsjahre = (istAktiv) ? InnerGetWirtschaftsjahre(mandant) : new List<Wirtschaftsjahr>(),
-                                    Branche = string.Empty,
-                                    UmsatzSteuerId = string.Empty
-                                };
-
-                                // Inactive clients are stored with only the initializer fields and
-                                // no fiscal years. They skip the short-name fallback, the mail
-                                // address and the contact persons.
-                                if (!istAktiv)
-                                {
-                                    Daten.Stammdaten.Add(addMandant);
-                                    c++;
-                                    continue;
-                                }
-
-                                // Active clients without a short name get their name as KurzName.
-                                if (string.IsNullOrEmpty(addMandant.KurzName))
-                                    addMandant.KurzName = addMandant.Name;
-
-                                // E-Mail-Addresse
-                                if ((dynamic)mandant.m_pFirmenMandant != null)
-                                {
-                                    // A missing or whitespace-only address is stored as an empty
-                                    // string.
-                                    string val = ((dynamic)mandant.m_pFirmenMandant).m_Email?.ToString() ?? string.Empty;
-                                    addMandant.Mail = !string.IsNullOrWhiteSpace(val) ? val : string.Empty;
-                                }
-
-                                // Ansprechpartner
-                                try
-                                {
-                                    // This inner try lets a failure while reading contact persons
-                                    // log only a warning. The client is still added with whatever
-                                    // contacts were mapped before the failure.
-                                    var fb = mandant.m_pAnsprPartnerFachbereich;
-                                    if (fb != null)
-                                    {
-                                        // Each property read is passed as a lambda, so an
-                                        // exception in one read is caught inside
-                                        // MapAnsprechpartner and leaves only that contact null.
-                                        addMandant.AnsprechpartnerHaupt = MapAnsprechpartner(() => ((dynamic)fb).m_pHauptAnsprechPartner);
-                                        addMandant.AnsprechpartnerFibu = MapAnsprechpartner(() => ((dynamic)fb).m_pFibuAnsprechPartner);
-                                        addMandant.AnsprechpartnerLohn = MapAnsprechpartner(() => ((dynamic)fb).m_pLohnAnsprechPartner);
-                                        addMandant.AnsprechpartnerBilanz = MapAnsprechpartner(() => ((dynamic)fb).m_pBilanzAnsprechPartner);
-                                        addMandant.AnsprechpartnerBST = MapAnsprechpartner(() => ((dynamic)fb).m_pBSTAnsprechPartner);
-                                        addMandant.AnsprechpartnerPrivSt = MapAnsprechpartner(() => ((dynamic)fb).m_pPrivStAnsprechPartner);
-                                        addMandant.AnsprechpartnerSTB = MapAnsprechpartner(() => ((dynamic)fb).m_pSTBAnsprechPartner);
-                                        addMandant.AnsprechpartnerSonstige = MapAnsprechpartner(() => ((dynamic)fb).m_pSonstigeAnsprechPartner);
-                                    }
-                                }
-                                catch (Exception exAp)
-                                {
-                                    LogException($"Fehler beim Lesen der Ansprechpartner fuer Mandant {addMandant.KundenNummer}", exAp, FehlerArten.Warning);
-                                }
-
-                                addMandant.UmsatzSteuerId = string.Empty;
-                                Daten.Stammdaten.Add(addMandant);
-                                c++;
+                                    bool ohneLuecken = InnerGetMandant(mandant);
+                                    if (ohneLuecken)
+                                        vollstaendig++;
+                                    else
+                                        mitLuecken++;
                                 }
                                 catch (Exception exMandant)
                                 {
-                                    // A failure on one client skips that client and continues with
-                                    // the next one.
+                                    // Reached when the base fields cannot be read. Skips that
+                                    // client and continues with the next one.
+                                    uebersprungen++;
                                     LogException("Fehler beim Verarbeiten eines Mandanten", exMandant, FehlerArten.Error);
                                 }
                             }
@@ -264,16 +203,113 @@
                             // failure stay in Daten.Stammdaten.
                             LogException("Fehler beim Verarbeiten der Mandanten", ex, FehlerArten.Error);
                         }
+
+                        InnerLogToFile($"Stammdaten: {vollstaendig} Mandanten vollstaendig, {mitLuecken} mit Luecken, {uebersprungen} uebersprungen.", FehlerArten.Information);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one client and adds it to Daten.Stammdaten. Returns false when the client was
+        /// stored with gaps. Throws without adding anything when the base fields cannot be read.
+        /// </summary>
+        private bool InnerGetMandant(dynamic mandant)
+        {
+            // A client is treated as active only when m_IsAktiv renders as the string "1".
+            bool istAktiv = mandant.m_IsAktiv?.ToString() == "1";
+
+            var jahre = new List<Wirtschaftsjahr>();
+            Mandant addMandant = new Mandant()
+            {
+                KurzName = mandant.m_Kurzname,
+                KurzBezeichnung = mandant.m_KurzBezeichnung?.ToString() ?? string.Empty,
+                Name = mandant.m_Name,
+                Name2 = mandant.m_Name2,
+                KundenNummer = mandant.m_MandantenNr,
+                Steuernummer = mandant.m_Steuernummer,
+                IstAktiv = istAktiv,
+                Unternehmensgegenstand = mandant.m_Unternehmensgegenstand,
+                Wirtschaftsjahre = jahre,
+                Branche = string.Empty,
+                UmsatzSteuerId = string.Empty
+            };
+
+            // Inactive clients are stored with only the initializer fields and no fiscal years.
+            if (!istAktiv)
+            {
+                Daten.Stammdaten.Add(addMandant);
+                return true;
+            }
+
+            // Active clients without a short name get their name as KurzName.
+            if (string.IsNullOrEmpty(addMandant.KurzName))
+                addMandant.KurzName = addMandant.Name;
+
+            var luecken = new List<string>();
+            LeseTeil("Wirtschaftsjahre", addMandant, luecken, () => InnerGetWirtschaftsjahre(mandant, jahre));
+            LeseTeil("E-Mail-Adresse", addMandant, luecken, () => InnerGetMail(mandant, addMandant));
+            LeseTeil("Ansprechpartner", addMandant, luecken, () => InnerGetAnsprechpartner(mandant, addMandant, luecken));
+
+            if (luecken.Count > 0)
+                InnerLogToFile($"Mandant {addMandant.KundenNummer} mit Luecken uebernommen: {string.Join(", ", luecken)}", FehlerArten.Warning);
+
+            Daten.Stammdaten.Add(addMandant);
+            return luecken.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one part of reading a client. A failure is logged and noted in luecken, and
+        /// whatever the part stored before it failed is kept.
+        /// </summary>
+        private void LeseTeil(string teil, Mandant addMandant, List<string> luecken, Action lesen)
+        {
+            try
+            {
+                lesen();
+            }
+            catch (Exception ex)
+            {
+                LogException($"Fehler beim Lesen der {teil} fuer Mandant {addMandant.KundenNummer}", ex, FehlerArten.Warning);
+                luecken.Add(teil);
+            }
+        }
+
+        private void InnerGetMail(dynamic mandant, Mandant addMandant)
+        {
+            dynamic firmenMandant = mandant.m_pFirmenMandant;
+            if (firmenMandant == null)
+                return;
+
+            // A missing or whitespace-only address is stored as an empty string.
+            string val = firmenMandant.m_Email?.ToString() ?? string.Empty;
+            addMandant.Mail = !string.IsNullOrWhiteSpace(val) ? val : string.Empty;
+        }
+
+        private void InnerGetAnsprechpartner(dynamic mandant, Mandant addMandant, List<string> luecken)
+        {
+            dynamic fb = mandant.m_pAnsprPartnerFachbereich;
+            if (fb == null)
+                return;
+
+            // Each property read is passed as a lambda, so an exception in one read is caught
+            // inside MapAnsprechpartner and leaves only that contact null.
+            addMandant.AnsprechpartnerHaupt = MapAnsprechpartner("Haupt", luecken, () => fb.m_pHauptAnsprechPartner);
+            addMandant.AnsprechpartnerFibu = MapAnsprechpartner("Fibu", luecken, () => fb.m_pFibuAnsprechPartner);
+            addMandant.AnsprechpartnerLohn = MapAnsprechpartner("Lohn", luecken, () => fb.m_pLohnAnsprechPartner);
+            addMandant.AnsprechpartnerBilanz = MapAnsprechpartner("Bilanz", luecken, () => fb.m_pBilanzAnsprechPartner);
+            addMandant.AnsprechpartnerBST = MapAnsprechpartner("BST", luecken, () => fb.m_pBSTAnsprechPartner);
+            addMandant.AnsprechpartnerPrivSt = MapAnsprechpartner("PrivSt", luecken, () => fb.m_pPrivStAnsprechPartner);
+            addMandant.AnsprechpartnerSTB = MapAnsprechpartner("STB", luecken, () => fb.m_pSTBAnsprechPartner);
+            addMandant.AnsprechpartnerSonstige = MapAnsprechpartner("Sonstige", luecken, () => fb.m_pSonstigeAnsprechPartner);
         }
 
         /// <summary>
         /// Returns null when the accessor throws, yields null, or both names are empty after
         /// trimming. For example, " Anna " and null give Vorname "Anna" and Nachname "".
-        /// </summary>
-        private MandantAnsprechpartner MapAnsprechpartner(Func<object> getAp)
+        /// Only a read that throws is noted in luecken, under the given role.
+        /// </summary>
+        private MandantAnsprechpartner MapAnsprechpartner(string rolle, List<string> luecken, Func<object> getAp)
         {
             try
             {
@@ -288,17 +324,18 @@
             }
             catch
             {
+                luecken.Add($"Ansprechpartner {rolle}");
                 return null;
             }
         }
 
         /// <summary>
-        /// Collects the client's fiscal years, newest first, by walking backwards from the last
-        /// one. A client without a Fibu project gets an empty list.
-        /// </summary>
-        private List<Wirtschaftsjahr> InnerGetWirtschaftsjahre(dynamic mandant)
-        {
-            var ret = new List<Wirtschaftsjahr>();
+        /// Adds the client's fiscal years to jahre, newest first, by walking backwards from the
+        /// last one. Nothing is added for a client without a Fibu project. If the walk throws,
+        /// the years added so far stay in jahre.
+        /// </summary>
+        private void InnerGetWirtschaftsjahre(dynamic mandant, List<Wirtschaftsjahr> jahre)
+        {
             dynamic fibuProjekt = mandant.GetFibuProject();
             if (fibuProjekt != null)
             {
@@ -314,7 +351,7 @@
                     // collected, so the loop ends even if the search keeps returning the same
                     // year. Because duplicates are never added, SingleOrDefault finds at most one
                     // match.
-                    if (ret.SingleOrDefault(x => x.Beginn == FibuWirtschaftsJahrAktuell.m_Beginn) != null)
+                    if (jahre.SingleOrDefault(x => x.Beginn == FibuWirtschaftsJahrAktuell.m_Beginn) != null)
                     {
                         FibuWirtschaftsJahrAktuell = null;
                     }
@@ -322,7 +359,7 @@
                     {
                         // Beginn is set to 00:00:00 and Ende to 23:59:59, so the stored range
                         // covers both boundary days in full.
-                        ret.Add(new Wirtschaftsjahr
+                        jahre.Add(new Wirtschaftsjahr
                         {
                             Beginn = new DateTime(FibuWirtschaftsJahrAktuell.m_Beginn.Year, FibuWirtschaftsJahrAktuell.m_Beginn.Month, FibuWirtschaftsJahrAktuell.m_Beginn.Day, 0, 0, 0),
                             Ende = new DateTime(FibuWirtschaftsJahrAktuell.m_Ende.Year, FibuWirtschaftsJahrAktuell.m_Ende.Month, FibuWirtschaftsJahrAktuell.m_Ende.Day, 23, 59, 59),
@@ -338,7 +375,6 @@
                     }
                 }
             }
-            return ret;
         }
     }
 }
